A user who agrees to messages during sign-up, or turns them on later, is only registered for loyalty pushes if the device already has its push token at that moment. On a fresh install the token can arrive a little later. The registration is then dropped without a trace, and the user gets no loyalty messages until something else triggers it again.

A registration asked for shortly before the token arrives should still go through, within about a minute. A newer request or a changed loyalty id must replace one still pending. With a token already present, nothing should change.

Register takes the stored loyalty id and the current value of _tokenContainer.Token once, at the moment it is called. If either is missing it returns a NoDataError failure before any request is made. Both entry points start it with SafeFireAndForget and never look at the result, so that failure goes nowhere. A missing token is therefore treated as final, although it is often just early.

The timing makes this likely in the case that matters most. Sign-up calls SaveLoyaltyIdFromEnrollment right after enrolling, with the user's choice about suggestions, and the subscription screen calls the other entry point. On a new install, sign-up probably happens close to the notification permission prompt and the first delivery of a token. The loyalty id is saved, so it looks as if all is well, but the platform never hears about the device.

The two missing values are different in nature. No amount of waiting inside Register produces a loyalty id, because it only comes from an enrollment, and an enrollment that counts as subscribed starts its own registration. So a missing id should keep failing at once, as it does today. The push token comes from outside and can turn up at any second, so that is the one worth waiting for.

Ideally I would react to the token's arrival, but the only thing I know the container offers here is its Token property, and I don't want to assume a notification that may not exist. Saving a pending flag in preferences would survive a restart, but something would have to call this service at start-up to act on it, and the two entry points only cover enrollment and subscription changes. A bounded poll needs nothing from other files: one read straight away, then up to 30 more, two seconds apart. It doesn't help if the app is closed during that minute, and I accept that limit.

Take loyalty id 4217 with an empty token that becomes "abc" five seconds after the call. Under the present lines the condition on string.IsNullOrEmpty(pushToken) is true, the method returns NoDataError, and the token's arrival changes nothing. With the wait, the immediate read and the checks at roughly two and four seconds find it empty, the one at about six seconds finds "abc", and the request goes out with 4217 and "abc". If no token ever comes, the loop ends after 30 checks, about 60 seconds, and the result is the same NoDataError as now, only later.

Waiting creates a problem that the single read doesn't have: several registrations can be pending together. If the user toggles the subscription twice while the token is missing, both calls would wake up and send the same data. I give each call a number from Interlocked.Increment and let a waiting call give up once it is no longer the latest. The number is taken only after the id check, so a call that cannot succeed doesn't knock out one that might. The counter belongs to the instance; if the service turns out not to be registered as a single instance, the worst case is a duplicate request with identical content, but that registration still has to be checked.

The loyalty id can also change during the wait. Suppose 4217 is waiting and another enrollment stores 5300 with isSubscribed false. Sending 4217 then would probably pair an old id with the L80 token of a different user, and sending 5300 would register someone who declined. So the wait also stops when the stored id differs from the one it started with. If the new enrollment is subscribed, it has started its own registration anyway. Since the comparison goes through LoyaltyId, it works even across instances.

I leave ConfigureAwait(false) off the two new awaits on purpose, although the request itself uses it. Today the executor is entered on whatever context the caller is on, and it may well depend on that, for instance to refresh a token or show something. Keeping the context means a delayed registration enters it the same way. When the token is already there, the helper completes without ever suspending, so that path still reaches the executor synchronously with the same values.

A user could withdraw consent during the minute. Register has no consent check of its own today, and someone whose token was ready would have been registered before withdrawing, so the end state is no different from theirs. The short window keeps this rare. The comments that promise registration at once, or say that a missing token simply fails, have to be brought in line with the new behaviour.

Tests should pin down that a present token leads to one request with no delay, that a token arriving during the wait leads to exactly one request with the right id, and that a missing id makes none. Two calls during one wait should yield a single request, and an id replaced by an unsubscribed enrollment should yield none. The interval is a fixed two seconds, so the waiting cases run in real time; I prefer that to widening the constructor for the sake of tests.

@@ -2,9 +2,12 @@
  * Keeps the loyalty id from an enrollment in preferences so that it survives restarts. Register
  * sends that id, the latest push token and the platform name to the loyalty API, using the user's
  * L80 token. Both public entry points start Register without waiting and never read its result, so
- * callers learn nothing of success or failure.
+ * callers learn nothing of success or failure. A push token that has not arrived yet is waited for
+ * during a limited time.
  */
+using System;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using CSharpFunctionalExtensions;
@@ -26,10 +29,17 @@
     {
         private const string LoyaltyIdKey = "LoymaxLoyaltyId";
 
+        // Together these let a registration wait about a minute for the push token.
+        private const int MaxPushTokenChecks = 30;
+        private static readonly TimeSpan PushTokenCheckInterval = TimeSpan.FromSeconds(2);
+
         private readonly ILoymaxApi _api;
         private readonly IRequestExecutor _requestExecutor;
         private readonly LastPushTokenContainer _tokenContainer;
         private readonly IDeviceService _deviceService;
+
+        // Number of the newest registration; an older one that still waits gives up.
+        private int _latestRegistration;
 
         public LoymaxPushTokenService(ILoymaxApi api, IRequestExecutor requestExecutor, LastPushTokenContainer tokenContainer, IDeviceService deviceService)
         {
@@ -45,8 +55,8 @@
         private int? LoyaltyId => PreferencesEx.Get<int?>(LoyaltyIdKey);
 
         /// <summary>
-        /// Keeps the id of a successful enrollment; registers at once when the user agreed to
-        /// messages.
+        /// Keeps the id of a successful enrollment; when the user agreed to messages, also
+        /// registers, as soon as there is a push token.
         /// </summary>
         public void SaveLoyaltyIdFromEnrollment(Result<LoyaltyEnrollmentModel, DomainError> enrollmentResult, bool isSubscribed)
         {
@@ -67,18 +77,26 @@
         }
 
         /// <summary>
-        /// Uses whatever id and token are currently stored; if either is missing, Register only
-        /// returns a failure that is not looked at.
+        /// Uses the id that is currently stored and waits a limited time for a missing token. If
+        /// there is no id, or no token arrives, Register only returns a failure that is not
+        /// looked at.
         /// </summary>
         public void RegisterUserInLoymaxOnSubscriptionChange() => Register().SafeFireAndForget();
 
         private async Task<Result<Unit, DomainError>> Register()
         {
             var loyaltyId = LoyaltyId;
-            var pushToken = _tokenContainer.Token;
-            // Both values are required; missing either one ends with NoDataError before any
-            // request is made.
-            if (!loyaltyId.HasValue || string.IsNullOrEmpty(pushToken))
+            // Waiting cannot produce an id, so a call without one ends here and does not disturb
+            // a registration that is already waiting.
+            if (!loyaltyId.HasValue)
+            {
+                return Result.Failure<Unit, DomainError>(new NoDataError());
+            }
+
+            var registration = Interlocked.Increment(ref _latestRegistration);
+            var pushToken = await WaitForPushToken(registration, loyaltyId.Value);
+            // No token arrived in time, or this registration is outdated; no request is made.
+            if (string.IsNullOrEmpty(pushToken))
             {
                 return Result.Failure<Unit, DomainError>(new NoDataError());
             }
@@ -97,5 +115,30 @@
             // Success becomes Unit, and the error is converted to the base domain error.
             return result.Map(_ => Unit.Default, err => err.ToBaseDomainError());
         }
+
+        /// <summary>
+        /// Returns the push token at once if there is one, otherwise checks for it repeatedly.
+        /// The result is empty when none arrives or the registration is outdated.
+        /// </summary>
+        private async Task<string> WaitForPushToken(int registration, int loyaltyId)
+        {
+            var pushToken = _tokenContainer.Token;
+            for (var check = 0; string.IsNullOrEmpty(pushToken) && check < MaxPushTokenChecks; check++)
+            {
+                // Stays on the caller's context, so that the request starts there with or
+                // without a wait.
+                await Task.Delay(PushTokenCheckInterval);
+                // A newer call registers by itself, and a newly saved id may belong to an
+                // enrollment without consent to messages.
+                if (registration != Volatile.Read(ref _latestRegistration) || LoyaltyId != loyaltyId)
+                {
+                    return string.Empty;
+                }
+
+                pushToken = _tokenContainer.Token;
+            }
+
+            return pushToken;
+        }
     }
 }
